The shield reports only absorbed hits to subclasses: doFX runs when a hit is soaked up, but nothing tells a subclass when the shield collapses to zero or when it starts to come back. A subclass that wants to drop its visual on break and bring it back on recharge has to poll the percentage every frame and track the transition itself. The shield should announce both moments once each, from the places where they actually happen, and callers should be able to ask whether it is currently down. Existing damage, regeneration and upgrade results must not change.

Today the module keeps a float currentValue that Damage lowers and Process raises. Damage has two outcomes. If the shield holds at least the incoming amount, it subtracts, calls doFX and returns 0. Otherwise it drops the fractional part of the shield, subtracts that from the amount, zeroes the shield and returns the rest, and the comment there states plainly that doFX does not run when the shield breaks. Process waits out delayBeforeRegeneration and then adds regenerationValue times the frame time, clamped to maxValue.

The gap is that the one hook, doFX, covers only the "hit absorbed" case. The two state changes a visual actually cares about, the shield going down and the shield coming back, have no hook at all. The mesh subclass probably works around this by checking Percent() == 0.0f in its own Process override each frame, which is polling for something that Damage and Process already know at the exact moment it happens. It also misses the difference between "just broke" and "has been broken for a while", so any one-shot effect would need its own extra flag in every subclass.

I want the base class to own that state. A private bool broken records whether the shield is currently down, a read-only IsBroken property exposes it, and two new protected virtual methods, doBreakFX and doRestoreFX, empty like doFX, fire on the transitions. A small private helper sets the flag and calls doBreakFX only if the flag was not already set, so both break paths in Damage share the "once" rule.

I considered simply calling doFX on break as well, since the comment already points at that omission. That would be a behaviour change for the existing mesh subclass, which reacts to doFX as an absorbed hit, and it still would not give a restore signal. Separate hooks keep doFX meaning exactly what it means now. I also considered a C# event instead of virtual methods, but the file's only extension point is a protected virtual method that a subclass overrides, so matching that style is the natural fit.

There are two ways to reach zero in Damage. The else branch is the obvious one: whatever the incoming amount, the shield ends at 0.0f, so I call the break helper there and fix the comment to say that doBreakFX runs instead of doFX. The other is an exact absorb: a shield of 100 taking 100 passes the currentValue >= amount test, drops to 0, and today only doFX runs. After the change doFX still runs first, and then, because currentValue is now at or below zero, the break helper fires. Returned values are untouched in both branches.

The "once" rule matters for repeated hits on an empty shield. With a 250 shield, as the factory builds it, a 300 hit today returns 50 and leaves 0; afterwards it still returns 50 and leaves 0, and doBreakFX fires. A following 20 hit takes the else branch again and returns 20 as before, but since broken is already set, nothing fires a second time. A fractional shield behaves the same way: 2.7 against 10 still returns 8, and the break fires once.

Restoring happens in Process. Right after the value is raised and clamped, if broken is set and currentValue is now above zero, the flag clears and doRestoreFX runs. Because every hit resets delayBeforeRegeneration to regenerationDelay, the first frame that actually regenerates is the one where the delay has run out; with the factory's delay of 10 seconds and a frame time of 0.016, that frame adds 0.08 and the restore fires there. A frame time of zero adds nothing, so the check correctly waits. Regeneration while the shield was never broken does not touch the flag.

The constructor needs to seed the flag. A shield built with strength 0 starts at zero, so broken is set to currentValue <= 0.0f right after currentValue is assigned. That way a zero-strength shield does not fire a spurious break on its first hit of 0, and it never fires restore, because Process does nothing while currentValue already equals a maxValue of 0. Upgrade changes only maxValue and the delays, never currentValue, so it leaves the flag alone.

The CurrentValue setter is the awkward case. The portal module reads the value and writes it back, probably to carry the shield across a scene change. If the setter ignored the flag, assigning 0 would leave broken false, or assigning a positive value to a broken shield would leave it stuck as broken until the next regeneration. So the setter recomputes broken from the new value, but it deliberately does not call either hook: an assignment is bookkeeping, not a hit or a recharge, and playing a break effect during a portal transition would be surprising. I will say so in a comment on the setter.

The header comment describes doFX as the only hook, so it needs one more sentence about doBreakFX, doRestoreFX and the once-per-transition rule. The comment in the else branch of Damage becomes false as written and gets amended in the same breath.

For tests, the existing flight checks that a 100 hit lowers the shield by exactly 100 and that an overwhelming hit leaves 0.0f should keep passing unchanged. New cases should pin down that IsBroken becomes true after an overwhelming hit and after an exact absorb, that a test subclass counting doBreakFX sees exactly one call across two consecutive breaking hits, that IsBroken stays true until a Process call after the delay actually adds value, that doRestoreFX then fires once, and that setting CurrentValue to zero or to a positive number flips IsBroken without either hook being counted.

@@ -2,7 +2,9 @@
  * Keeps a shield value that absorbs incoming damage and returns whatever it couldn't take. The
  * shield regenerates at 5 points per second once regenerationDelay seconds pass without a hit.
  * Damage restarts the delay, and Process counts it down, then refills up to maxValue. doFX is the
- * hook that subclasses use to react to an absorbed hit.
+ * hook that subclasses use to react to an absorbed hit. doBreakFX runs once when the shield drops
+ * to zero, and doRestoreFX runs once when regeneration first brings a broken shield back above
+ * zero. IsBroken reports which of the two states the shield is in.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
         readonly float regenerationValue = 5.0f;
         float regenerationDelay;
         float delayBeforeRegeneration = 0.0f;
+        // true from the moment the shield reaches zero until regeneration lifts it again
+        bool broken = false;
 
         public ShieldModule(ModuleObject obj, float strength, float regenDelay)
             : base(obj)
@@ -27,6 +31,7 @@
             delayBeforeRegeneration = regenerationDelay;
             maxValue = strength;
             currentValue = strength;
+            broken = currentValue <= 0.0f;
         }
 
         public void Upgrade(float strengthPercentage, float regenDelayPercentage)
@@ -46,11 +51,38 @@
         public float CurrentValue
         {
             get { return currentValue; }
-            set { currentValue = value; }
+            set
+            {
+                currentValue = value;
+                // Assigning keeps the broken state in step without playing either effect.
+                broken = currentValue <= 0.0f;
+            }
+        }
+
+        public bool IsBroken
+        {
+            get { return broken; }
         }
 
         protected virtual void doFX()
         {
+        }
+
+        protected virtual void doBreakFX()
+        {
+        }
+
+        protected virtual void doRestoreFX()
+        {
+        }
+
+        void breakShield()
+        {
+            if (!broken)
+            {
+                broken = true;
+                doBreakFX();
+            }
         }
 
         // returns the amount of damage left after shields have absorbed what they can
@@ -62,14 +94,19 @@
             {
                 currentValue -= amount;
                 doFX();
+                // An exact absorb empties the shield too, so it counts as a break.
+                if (currentValue <= 0.0f)
+                    breakShield();
                 return 0;
             }
             else
             {
                 // The shield's fractional part is dropped before subtracting: a 2.7 shield against
-                // 10 damage returns 8. doFX doesn't run when the shield breaks.
+                // 10 damage returns 8. doFX doesn't run when the shield breaks; doBreakFX runs
+                // instead, and only on the hit that takes it down.
                 amount -= (int)currentValue;
                 currentValue = 0.0f;
+                breakShield();
                 return amount;
             }
         }
@@ -95,6 +132,11 @@
                 // out; the overshoot past zero isn't deducted.
                 currentValue += regenerationValue * time;
                 currentValue = Math.Min(currentValue, maxValue);
+                if (broken && currentValue > 0.0f)
+                {
+                    broken = false;
+                    doRestoreFX();
+                }
             }
         }
     }
